The rainbow hint can suggest a swap the player cannot make. It ignores a bar between the rainbow breaker and its neighbour, and it ignores movable oil on either piece. The colour hints already reject such swaps, so the rainbow hint should reject them the same way.

GetHintByRainbow walks `nodes` and skips an entry unless it holds a movable rainbow breaker. It then tries the left, top, right and bottom neighbours in that order. The first neighbour whose item is movable, matchable and accepted by CanSwap is returned with the breaker as a two-item hint. Nothing in these conditions looks at the bar on the shared edge or at `movableOil`. GetHintByColor rejects every candidate that has a bar on the swap edge or oil on either piece. In its mirror detect it pairs `pieceNode.leftNeighbor()` with that cell's `leftBar`, and likewise for right, top and bottom. So the rainbow hint is looser than the rules the colour hints follow. It can point at a swap that a bar or oil blocks. CanSwap probably compares only the two items, so it is unlikely to catch the bar.

I want to apply the same tests the colour hints use, in the same form. The breaker is skipped when its own `movableOil` is set. Each direction also requires the matching bar on the breaker's node to be clear, that is `leftBar` for `leftNeighbor()`, `topBar` for `TopNeighbor()` and so on, and the partner's `movableOil` to be null. I could instead check the bar on the neighbour's side, but the colour code always reads the bar from the moving piece's own cell for these neighbour calls. Matching that keeps both searches in agreement. I am leaving out `node.oil` and `lockScript`, which GetHintByColRowBomb checks. The colour hints do not check them either, and this change aims only at parity with them.

Example: a rainbow breaker has a movable, matchable neighbour on the right, with `rightBar` set on the breaker's node. Its left and top neighbours are empty, and so is its bottom neighbour. Today the method returns true with the breaker and the right piece. With the new checks the right side is refused and the bottom finds nothing. The scan then moves on to later nodes. If none qualifies, `hintItems` is cleared and the method returns false, and callers fall through to GetHintByColRowBomb and GetHintByColor. A breaker carrying oil is now skipped entirely.

A test should place a barred rainbow next to a valid partner and expect no rainbow hint. A second test should put oil on the partner with the same result. The order left, top, right, bottom stays as it is, and the summary comment needs to mention the new conditions.

@@ -186,8 +186,9 @@
         return false;
     }
     /// <summary>
-    /// Hints a swap of a movable rainbow breaker with the first adjacent movable, matchable item
-    /// that CanSwap accepts, trying left, top, right and bottom in turn. The hint is the breaker
+    /// Hints a swap of a movable rainbow breaker without oil with the first adjacent movable,
+    /// matchable item without oil that CanSwap accepts and that no bar on the breaker's node
+    /// separates from it, trying left, top, right and bottom in turn. The hint is the breaker
     /// followed by its partner.
     /// </summary>
     bool GetHintByRainbow() {
@@ -198,29 +199,29 @@
         // y is only an index into the flat nodes list here, not a grid row.
         for (int y = 0; y < nodes.Count; y++) {
             node = nodes[y];
-            if (node == null || node.item == null || !node.item.Movable() || !node.item.IsRainbowBreaker())
+            if (node == null || node.item == null || !node.item.Movable() || !node.item.IsRainbowBreaker() || node.item.movableOil != null)
                 continue;
             oppositeNode = node.leftNeighbor();
             // Case 1 --
-            if (oppositeNode != null && oppositeNode.item != null && oppositeNode.item.Movable() && oppositeNode.item.Matchable() && CanSwap(node.item, oppositeNode.item)) {
+            if (oppositeNode != null && !node.leftBar && oppositeNode.item != null && oppositeNode.item.Movable() && oppositeNode.item.Matchable() && oppositeNode.item.movableOil == null && CanSwap(node.item, oppositeNode.item)) {
                 hintItems.Add(node.item);
                 hintItems.Add(oppositeNode.item);
                 return true;
             }
             neighborNode = node.TopNeighbor();
-            if (neighborNode != null && neighborNode.item != null && neighborNode.item.Movable() && neighborNode.item.Matchable() && CanSwap(node.item, neighborNode.item)) {
+            if (neighborNode != null && !node.topBar && neighborNode.item != null && neighborNode.item.Movable() && neighborNode.item.Matchable() && neighborNode.item.movableOil == null && CanSwap(node.item, neighborNode.item)) {
                 hintItems.Add(node.item);
                 hintItems.Add(neighborNode.item);
                 return true;
             }
             oppositeNode = node.RightNeighbor();
-            if (oppositeNode != null && oppositeNode.item != null && oppositeNode.item.Movable() && oppositeNode.item.Matchable() && CanSwap(node.item, oppositeNode.item)) {
+            if (oppositeNode != null && !node.rightBar && oppositeNode.item != null && oppositeNode.item.Movable() && oppositeNode.item.Matchable() && oppositeNode.item.movableOil == null && CanSwap(node.item, oppositeNode.item)) {
                 hintItems.Add(node.item);
                 hintItems.Add(oppositeNode.item);
                 return true;
             }
             neighborNode = node.BottomNeighbor();
-            if (neighborNode != null && neighborNode.item != null && neighborNode.item.Movable() && neighborNode.item.Matchable() && CanSwap(node.item, neighborNode.item)) {
+            if (neighborNode != null && !node.bottomBar && neighborNode.item != null && neighborNode.item.Movable() && neighborNode.item.Matchable() && neighborNode.item.movableOil == null && CanSwap(node.item, neighborNode.item)) {
                 hintItems.Add(node.item);
                 hintItems.Add(neighborNode.item);
                 return true;
